Make the number of updates that triggers a full session rebuild adjustable on the session maintainer. It is fixed at 20 today, so an installation where a rebuild is expensive, or one where many single updates are slow, cannot tune it. The owner should be able to read and change the value at any time while the maintainer runs. Values below 1 should be rejected, and 20 should remain the default. Once a rebuild has become due it must be carried out, even if the limit is raised or the next batch is small, and the trace should state that reason.

The limit at which batching gives way to a complete rebuild is the private constant `RebuildThreshold`, set to 20. `EnqueueUpdate` compares the count returned by `SaveStub` with it and sets `rebuildPending`, and `ProcessBatchedUpdates` compares `updates.Length` with it to choose between `ViewCondition` and the individual updaters. The right number depends on how expensive a rebuild is compared with a run of single updates, and that probably varies with the size of the routed system. A constant gives the owner no say in it.

I turn `RebuildThreshold` into a public property with a backing field and move the 20 into `DefaultRebuildThreshold`. Keeping the name means that the comparison in `EnqueueUpdate` and the `cref` in the documentation of `ProcessBatchedUpdates` still resolve, and now refer to the current value. The field initializer supplies the default, so the value is in place before the constructor body runs. An event that arrives early therefore never meets a threshold of zero.

A constructor parameter would be the other obvious route. I prefer a property because the owner creates the maintainer with `new AddinOptionsAspectToken(this)`, and that call should keep working as it is. A property also allows the value to be tuned while the session is alive, which a constructor argument does not. The cost is that the value can now change between queueing and processing, so the two comparisons can no longer be assumed to agree.

That disagreement is the part that needs care. While a rebuild is pending, `EnqueueUpdate` builds no update objects, on the assumption that the rebuild will cover them. `ProcessBatchedUpdates`, however, clears `rebuildPending` without looking at it and decides on `updates.Length` alone. With a constant the two usually reach the same answer. With an adjustable value, raising it at the wrong moment would leave the skipped updates neither queued nor covered by a rebuild.

Take the default of 20 and a twentieth queued update, which sets `rebuildPending`. Suppose a few more events then arrive and are not queued, and the owner raises the threshold to 50 before the batch runs. If I only swapped the constant for a property, the batch would evaluate 20 >= 50 as false and go to the updaters, and the later events would be lost. With the new lines, `rebuild` is true, so `session.ViewCondition()` runs and the session reflects the current state.

The same weakness exists in a narrower form today. `EnqueueUpdate` sets the flag only after `SaveStub` has returned. If the batch is processed on another thread, which is probably the case, it can start in between and clear a flag that is not yet set. The flag then goes up late, and the next batch may be small although updates were skipped in the meantime. At present that batch is applied piece by piece. Reading the flag first and honouring it repairs this case too, at the price of an occasional rebuild that was not strictly needed.

So `ProcessBatchedUpdates` copies `rebuildPending` into a local before clearing it. The clearing itself stays ahead of the processing, so updates that arrive during the work are still queued for the next pass. The size check comes first and keeps its existing trace text. A separate branch handles a pending rebuild whose batch is below the limit. Without its own message, the trace would claim a rebuild upon processing 50 updates when only 20 were in the batch. I also read the threshold once into a local, so the comparison and the message cannot show different values.

The setter rejects anything below 1 with `ArgumentOutOfRangeException`. A threshold of 0 would make even an empty batch satisfy `updates.Length >= threshold`, and negative values have no meaning. A value of 1 is legitimate: every batch that holds an update leads to a rebuild. A very large value such as `int.MaxValue` in practice switches off rebuilds by size. Lowering the value needs no extra handling, because a batch that already exceeds the new limit is caught by its length. For instance, a batch of 7 goes to the updaters at 20 and causes a rebuild at 5.

The owner probably sets the property from a different thread than the ones that queue and process updates, so I mark the backing field `volatile`. That makes a new value visible promptly without adding a lock to the event path. No stronger guarantee is needed, because the flag rather than the threshold decides whether a promised rebuild takes place. The comment in `EnqueueUpdate` about the twentieth update is only true for the default now, so it has to say so.

Tests should pin down that the default is 20, that 0 and -1 throw and leave the previous value in place, and that 1 is accepted. A batch of 19 should still go to the updaters under the default and a batch of 20 should still rebuild. The most valuable case queues twenty updates, raises the threshold to 50 before the batch is processed, and checks that the session is rebuilt. This probably needs a substitute for the session and some control over when the batch runs.

@@ -17,9 +17,15 @@
   internal class AddinOptionsAspectToken : IDisposable
   {
       /// <summary>
-      /// The number of updates at which the session is rebuilt entirely.
-      /// </summary>
-      private const int RebuildThreshold = 20;
+      /// The default number of updates at which the session is rebuilt entirely.
+      /// </summary>
+      private const int DefaultRebuildThreshold = 20;
+
+      /// <summary>
+      /// The number of updates at which the session is currently rebuilt entirely.  It may be
+      /// changed while updates are being queued and processed.
+      /// </summary>
+      private volatile int rebuildThreshold = DefaultRebuildThreshold;
 
       /// <summary>
       /// Worker responsible for processing batches of session updates.
@@ -78,6 +84,29 @@
       {
           get { return currentSession; }
         private set { currentSession = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the number of queued updates at which the session is rebuilt entirely
+      /// instead of being updated piece by piece.
+      /// </summary>
+      /// <remarks>The value may be changed at any time.  A rebuild that is already pending is
+      /// still carried out when the value is raised.
+      /// </remarks>
+      /// <value>The number of updates, at least 1.  The default is 20.</value>
+      /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+      public int RebuildThreshold
+      {
+          get { return rebuildThreshold; }
+          set
+          {
+              // With a threshold of zero even an empty batch would cause a rebuild.
+              if (value < 1)
+              {
+                  throw new ArgumentOutOfRangeException("value", value, "The rebuild threshold must be at least 1.");
+              }
+              rebuildThreshold = value;
+          }
       }
 
       /// <summary>
@@ -133,8 +162,9 @@
               // The factory is invoked only when the update is actually queued, so no update
               // object is built while a rebuild is pending.
               int queued = processor.SaveStub(createUpdate.Invoke());
-              // For example, the twentieth queued update sets the flag, and the batch holding
-              // those twenty is then handled by a full rebuild.
+              // For example, with the default threshold the twentieth queued update sets the flag,
+              // and the batch holding those twenty is then handled by a full rebuild, even if the
+              // threshold is raised in the meantime.
               if (queued >= RebuildThreshold)
               {
                   rebuildPending = true;
@@ -195,11 +225,15 @@
 
       /// <summary>
       /// Processes a batch of updates.  If the amount of updates is greater than or equal to <see cref="RebuildThreshold"/>
-      /// the entire session is rebuilt.  Otherwise, each update is applied to the session.
+      /// or a rebuild is pending, the entire session is rebuilt.  Otherwise, each update is applied
+      /// to the session.
       /// </summary>
       /// <param name="updates">The pending updates to process.</param>
       private void ProcessBatchedUpdates(object[] updates)
       {
+          // Remembered before it is cleared, because updates that arrived while the rebuild was
+          // pending were not queued and only the rebuild covers them.
+          bool rebuild = rebuildPending;
           // Cleared before the batch is handled, so updates arriving during processing are queued
           // for the next pass instead of being dropped.
           rebuildPending = false;
@@ -211,13 +245,23 @@
           }
           session.UncheckEmulator.SortPlugin.TraceEvent(TraceEventType.Information, 0, "ProcessBatchedUpdates(count: {0})", updates.Length);
 
-          // Uses the same threshold as EnqueueUpdate, so a batch that reached it is rebuilt rather
-          // than applied piece by piece.
-          if (updates.Length >= RebuildThreshold)
+          // Read once, so that the check and the trace message agree if the threshold is changed
+          // at the same time.
+          int threshold = RebuildThreshold;
+          if (updates.Length >= threshold)
           {
               session.UncheckEmulator.SortPlugin.TraceEvent(TraceEventType.Information, 0,
                   "ProcessBatchedUpdates(count: {0}) completely rebuilding session data upon processing {1} updates",
-                  updates.Length, RebuildThreshold);
+                  updates.Length, threshold);
+
+              session.ViewCondition();
+          }
+          else if (rebuild)
+          {
+              // The batch is below the current threshold, but a rebuild was already due.
+              session.UncheckEmulator.SortPlugin.TraceEvent(TraceEventType.Information, 0,
+                  "ProcessBatchedUpdates(count: {0}) completely rebuilding session data because a rebuild was pending",
+                  updates.Length);
 
               session.ViewCondition();
           }
